On the loading screen before a boss fight, the objective shows the boss's name but only the generic icon of the condition, whichever boss is waiting. Which boss belongs to which levels is also fixed in code, so designers cannot adjust it. Let designers set, on the loading screen in the inspector, each boss's name term, the last level it covers and an optional portrait. A boss with a portrait should appear in place of the icon, unstretched. Until someone changes those settings, every level must show the same name and icon as today.

The objective panel treats a boss event specially in one respect only. When Global.dungeonEvent.currentCondition is a DefeatBossConditions, SetObjective works through a chain of comparisons on Global.GetCurrentLevelIndex, picks one of ten literal terms, localizes it and puts it into the description through string.Format. The picture takes no part in this. It comes from condition.iconName, matched by name against conditionImages, so it knows nothing about which boss was picked a few lines earlier.

The result is a screen that says one thing in words and something vaguer in the image. The text for level 15 names the Ice giant and the text for level 35 names the Giant mauler, yet a condition with the same iconName gives both the same sprite. The boss is the whole point of that screen, so a portrait is the natural next thing to offer there.

The chain itself stands in the way. A portrait needs to know the boss, and today the boss exists only as a localized string in a local variable. I could add a second chain that picks a sprite, but then two lists of the same ten bands would have to agree forever. I could also name sprites after bosses and search conditionImages with the term, but that ties asset names to localization terms and still leaves the level bands in code.

So I want one table whose rows hold a name term, the last level the boss covers, and a portrait. The component already exposes conditionImages as a public array filled in the inspector, so a second public array beside it follows what designers already do here. The row type is a small serializable class nested in DungeonTransition, which keeps its name from clashing with anything in the global namespace.

The defaults matter more than anything else. ObjectiveScreen instantiates the prefab Prefabs/UI/DungeonTransition, and that prefab has no data for the new array. Unity leaves a field initializer in place when the serialized asset has no value for the field, so the ten current bosses go in the initializer with their current terms and upper levels: 10 for Werewolf, 20 for Ice giant, and so on up to 90 for Magical horror. The portraits start empty, so the icon path is still the one taken until art is assigned.

The last boss needs some care. Today Wizard of Gems is the plain else, so it covers level 91 and everything after it with no upper limit. A row has to carry some number, and 100 continues the bands of ten. The lookup then returns the final row for any level beyond the table, so level 150 still gives Wizard of Gems. The same rule is sensible if a designer later appends a row ending at 120: Wizard of Gems then covers 91 to 100, and the new boss covers everything above that.

The comparison must stay inclusive. The present code tests with <= at every band, so level 10 is still Werewolf and level 11 is the first Ice giant level. The lookup returns the first row whose lastLevel is at least the level, which gives the same boundaries. It also keeps the behaviour at the bottom, where zero or a negative index falls into the first band.

First match only works if the rows ascend, and an inspector array invites people to add rows at the end or in the wrong place. I prefer to sort by lastLevel in Awake over trusting the order. Awake is where the text and image references are cached, and SetObjective already depends on those, so it is safe for it to depend on the sorted table too. I write System.Array.Sort in full, because a using directive for System would make the bare name Object ambiguous with Unity's.

A designer can also empty the table. In that case the lookup has no row to return and gives null. SetObjective then formats the description with an empty name and uses the condition icon, which is a dull screen but not a broken one, and the load still goes ahead. That is why I keep the boss event test separate from whether a boss was found: a boss event should go on using descriptionFormat either way, never conditionDescription.

Two examples make the effect concrete. At level 15 in a boss event, the present lines fail the <= 10 test, pass <= 20, and format the description with the localized "Ice giant" beside the sprite matching condition.iconName. With the default table the lookup passes over the row ending at 10 and returns the one ending at 20, so text and icon are the same. Once that row has a portrait, the text is unchanged and the portrait replaces the icon.

At level 95 the present chain falls through to "Wizard of Gems". The default table passes nine rows and returns the tenth, ending at 100, with the same term. If a designer changes the row ending at 90 to end at 95, level 95 becomes Magical horror and level 96 remains Wizard of Gems, with no code touched.

The image slot is probably laid out for the condition icons, and a portrait may well have other proportions. When a portrait is shown I set preserveAspect on the Image so it fits inside the slot undistorted. I leave that flag alone for the ordinary icons, since turning it on there could change how they look now. SetObjective ends by loading the scene and ObjectiveScreen creates a fresh object, so I don't expect one instance to alternate between the two modes.

Some behaviour deliberately stays. The boss test keeps reading the global current condition and not the argument, because switching it could alter which text appears. The icon search still takes the first name match and still leaves the sprite alone when nothing matches. SetObjective keeps its signature, so the call through IDungeonTransition is unaffected, and DungeonTest, which waits for an object of type DungeonTransition, still finds one.

A test should pin the edges of the default table: levels 1, 10, 11, 90, 91 and 150 should give Werewolf, Werewolf, Ice giant, Magical horror, Wizard of Gems and Wizard of Gems. It should then cover rows entered out of order, an empty table, a boss row with a portrait and one without, and an ordinary condition while portraits are assigned, which must still show its own icon. The comments describing the old bands also need rewording, as the levels now come from the table.

@@ -1,6 +1,7 @@
 /*
  * Loading screen that leads into a dungeon. Awake caches the objective title, text and image from
- * list and blocks input, and SetObjective fills them from a Condition and then loads
+ * list, orders the boss table by level and blocks input. SetObjective fills them from a Condition,
+ * taking the boss name and portrait from the table for a boss event, and then loads
  * "DungeonScene". Once loading finishes, OnLevelLoadingComplete readies the dungeon in a fixed
  * order: map geometry from the initial save, achievement counters, door and floor state,
  * first-room reveal, then music, UI and camera options.
@@ -12,10 +13,43 @@
 
 public class DungeonTransition : SceneTransitionManager, IDungeonTransition
 {
+	/// <summary>
+	/// One row of the boss table: the boss met on the levels after the previous row's lastLevel,
+	/// up to and including its own lastLevel.
+	/// </summary>
+	[System.Serializable]
+	public class BossObjective
+	{
+		// Localization term of the boss name.
+		public string nameTerm;
+
+		// Last level on which this boss is the objective.
+		public int lastLevel;
+
+		// Shown instead of the condition icon; leave empty to keep the icon.
+		public Sprite portrait;
+	}
+
 	private Text objectiveTitle, objectiveText;
 	private Image objectiveImage;
 
 	public Sprite[] conditionImages;
+
+	// Bosses by level band. These defaults apply until the table is changed in the inspector.
+	// Levels beyond the highest lastLevel belong to the boss of that row.
+	public BossObjective[] bossObjectives = new BossObjective[]
+	{
+		new BossObjective { nameTerm = "Werewolf", lastLevel = 10 },
+		new BossObjective { nameTerm = "Ice giant", lastLevel = 20 },
+		new BossObjective { nameTerm = "Fire dragon", lastLevel = 30 },
+		new BossObjective { nameTerm = "Giant mauler", lastLevel = 40 },
+		new BossObjective { nameTerm = "Ent", lastLevel = 50 },
+		new BossObjective { nameTerm = "Frog King", lastLevel = 60 },
+		new BossObjective { nameTerm = "Crazed miner", lastLevel = 70 },
+		new BossObjective { nameTerm = "Troll Shaman", lastLevel = 80 },
+		new BossObjective { nameTerm = "Magical horror", lastLevel = 90 },
+		new BossObjective { nameTerm = "Wizard of Gems", lastLevel = 100 }
+	};
 
 	private void Awake()
 	{
@@ -25,6 +59,10 @@
 		objectiveText = list["ObjectiveText"].GetComponent<Text>();
 		objectiveImage = list["ObjectiveImage"].GetComponent<Image>();
 
+		// FindBossForLevel takes the first matching row, so the rows must ascend whatever order
+		// they were entered in.
+		System.Array.Sort(bossObjectives, (a, b) => a.lastLevel.CompareTo(b.lastLevel));
+
 		// Setting blockEnable turns the blocker's Image on while the transition runs.
 		InputBlocker.inst.blockEnable = true;
 	}
@@ -33,33 +71,13 @@
 	{
 		objectiveTitle.text = ScriptLocalization.Get(condition.conditionTitle);
 
-		// The boss name follows the current level in bands of ten, e.g. level 15 gives "Ice giant"
-		// and any level above 90 gives the last name; the localized name fills the description's
-		// format placeholder. The test reads Global.dungeonEvent.currentCondition, not the
-		// condition argument.
-		if (Global.dungeonEvent.currentCondition is DefeatBossConditions) {
-			string name = string.Empty;
-			if (Global.GetCurrentLevelIndex <= 10) {
-				name = ScriptLocalization.Get("Werewolf");
-			} else if (Global.GetCurrentLevelIndex <= 20) {
-				name = ScriptLocalization.Get("Ice giant");
-			} else if (Global.GetCurrentLevelIndex <= 30) {
-				name = ScriptLocalization.Get("Fire dragon");
-			} else if (Global.GetCurrentLevelIndex <= 40) {
-				name = ScriptLocalization.Get("Giant mauler");
-			} else if (Global.GetCurrentLevelIndex <= 50) {
-				name = ScriptLocalization.Get("Ent");
-			} else if (Global.GetCurrentLevelIndex <= 60) {
-				name = ScriptLocalization.Get("Frog King");
-			} else if (Global.GetCurrentLevelIndex <= 70) {
-				name = ScriptLocalization.Get("Crazed miner");
-			} else if (Global.GetCurrentLevelIndex <= 80) {
-				name = ScriptLocalization.Get("Troll Shaman");
-			} else if (Global.GetCurrentLevelIndex <= 90) {
-				name = ScriptLocalization.Get("Magical horror");
-			} else {
-				name = ScriptLocalization.Get("Wizard of Gems");
-			}
+		// For a boss event the boss comes from the table by current level, and its localized name
+		// fills the description's format placeholder. The test reads
+		// Global.dungeonEvent.currentCondition, not the condition argument.
+		bool isBossEvent = Global.dungeonEvent.currentCondition is DefeatBossConditions;
+		BossObjective boss = isBossEvent ? FindBossForLevel(Global.GetCurrentLevelIndex) : null;
+		if (isBossEvent) {
+			string name = boss != null ? ScriptLocalization.Get(boss.nameTerm) : string.Empty;
 			string format = ScriptLocalization.Get(condition.descriptionFormat);
 			objectiveText.text = string.Format(format, name);
 		} else {
@@ -67,20 +85,43 @@
 		}
 
 		//set sprite for objective image
-		string iconName = condition.iconName;
-		// The icon is the first sprite in conditionImages whose name equals iconName; with no
-		// match the previous sprite stays.
-		for(int i=0; i<conditionImages.Length; i++)
-		{
-			if (conditionImages[i].name == iconName)
+		if (boss != null && boss.portrait != null) {
+			// Portraits need not share the proportions of the condition icons.
+			objectiveImage.sprite = boss.portrait;
+			objectiveImage.preserveAspect = true;
+		} else {
+			string iconName = condition.iconName;
+			// The icon is the first sprite in conditionImages whose name equals iconName; with no
+			// match the previous sprite stays.
+			for(int i=0; i<conditionImages.Length; i++)
 			{
-				objectiveImage.sprite = conditionImages[i];
-				break;
+				if (conditionImages[i].name == iconName)
+				{
+					objectiveImage.sprite = conditionImages[i];
+					break;
+				}
 			}
 		}
 
 		// The scene load starts only after the objective panel is filled.
 		LoadScene("DungeonScene");
+	}
+
+	/// <summary>
+	/// Returns the first row of the boss table that reaches the given level, the last row for
+	/// levels beyond the table, or null when the table is empty.
+	/// </summary>
+	private BossObjective FindBossForLevel(int level)
+	{
+		for (int i = 0; i < bossObjectives.Length; i++)
+		{
+			if (level <= bossObjectives[i].lastLevel)
+			{
+				return bossObjectives[i];
+			}
+		}
+
+		return bossObjectives.Length > 0 ? bossObjectives[bossObjectives.Length - 1] : null;
 	}
 
 	protected override void OnLevelLoadingComplete()
